The Custom Selected Data Schematic node settles its delay between entries once, before the first schematic starts, so a varying or changing time gives identical gaps. Designers need an opt-in setting to have the delay determined anew for each gap. Existing nodes must keep their timing.

The Runtime constructor evaluates timeBetweenValue one time, stores the result in timeBetween and then calls Continue. Finished only compares that stored number with 0 and hands it to StartContinue. The setting is a FloatValue evaluated against the schematic, so its result can probably come from a variable or a random range, yet whatever it gives at the start holds for the whole run. A started schematic that changes the variable behind the delay has no influence on the gaps that follow.

I want this as a bool on the node, off by default. Always evaluating per gap would be simpler, but it would shift the timing of any node already set up with a changing value. The natural place for the fresh read is Finished, inside the branch where another entry remains: it runs once per gap, after the previous entry is started or, when waiting, after its schematic ends. With the option on, the constructor should leave the value alone, since an early read would go unused. The comment there, which says every gap shares one value, has to be narrowed to the default case.

Take three entries whose delay reads a variable holding 0.5, where the first schematic has set it to 2 by the time Finished runs. Today both gaps last 0.5 seconds. With the option on, the first gap lasts 2 seconds, and the second uses whatever the variable holds after the second entry. With it off, both stay at 0.5.

A fresh value of 0 or less goes straight to Continue for that gap only, and a later gap can still wait. A single entry has no gap, so the delay is never evaluated with the option on. Tests should pin equal gaps by default, differing gaps when the value changes midway, and a zero gap followed by a positive one. When the node doesn't wait, the value for any gap after the first can be read after the schematic has moved on; that this evaluates cleanly late in a run still has to be checked.

@@ -36,6 +36,9 @@
 		[EditorHelp("Time Between (s)", "The time in seconds between starging two combatants' custom schematics.\nOnly used if greater than 0 and more than one combatant will be used.", ""), EditorSeparator]
 		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
 		
+		[EditorHelp("Update Time Between", "Determine the time between anew for each gap, e.g. to use a different random value or a changed variable each time.\nIf disabled, the time is determined once at the start and used for all gaps.", "")]
+		public bool updateTimeBetween = false;
+		
 		[EditorHelp("Wait Between", "Wait for the custom schematics to be started before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
 		public bool waitBetween = true;
 		
@@ -106,8 +109,12 @@
 				{
 					this.startingObject = this.settings.onObject2.GetCombatant(schematic);
 				}
-				// The delay is read once here, so every gap in this run uses the same value.
-				this.timeBetween = this.settings.timeBetweenValue.GetValue(this.schematic);
+				// By default, the delay is read once here, so every gap in this run uses the same
+				// value. With updateTimeBetween set, Finished reads it before each gap instead.
+				if(!this.settings.updateTimeBetween)
+				{
+					this.timeBetween = this.settings.timeBetweenValue.GetValue(this.schematic);
+				}
 				this.Continue();
 			}
 			
@@ -141,6 +148,12 @@
 				index++;
 				if(index < list.Count)
 				{
+					// Another entry follows, so this is the start of a gap. A fresh value of 0 or
+					// less only skips the delay of this gap.
+					if(this.settings.updateTimeBetween)
+					{
+						this.timeBetween = this.settings.timeBetweenValue.GetValue(this.schematic);
+					}
 					if(timeBetween > 0.0f)
 					{
 						schematic.StartContinue(timeBetween, this);
